Several checks in the rule tests can pass even when the rule they guard is broken. The theme test never confirms that the theme actually switched, or that both controls showed the original PrimaryColor before it is replaced. The visual-state test never checks what a failed state change leaves behind. The Source test's name promises assembly-qualified paths but only tests bare ones. The binding test never looks at the first item or the first list. Each test should fail when its rule breaks, not merely pass when it holds.

The class summary says these tests cover "the rules the jobs rest on, where a fault would hide". Reading each test with that in mind, several of them would still pass if the behaviour they name were missing. For a test file that is the bug: the assertions are too loose to catch the failure they exist for. I want to tighten each one so that a no-op or an accidental state makes it fail, without loosening anything already checked.

In the theme test the button starts disabled, the theme goes to Dark and then back to Light, and the background must be Gray300. If setting UserAppTheme did nothing at all, the button would keep Gray300 and the test would pass. I cannot tell from here what a disabled button looks like in Dark, so I will not guess a Dark colour. What I can pin down is that the switch really happened: after each assignment, Application.Current.RequestedTheme must report the theme that was set. I also assert Gray300 before the switch, so the baseline is established and the later check is a check that the value came back, not just that it was there.

Further down, the button is enabled and PrimaryColor is replaced with Yellow at once. Nothing confirms that enabling moved the background off Gray300 and onto PrimaryColor, or that the expander header was bound to PrimaryColor to begin with. If the theme's own PrimaryColor happened to be yellow, every later assertion would pass with no dynamic lookup at all. So before the replacement I assert that both the button background and the expander HeaderBackground equal the theme's PrimaryColor, and that this colour is not Yellow. The expander uses the Primary style, and the existing comment says the new key must reach its header, so its header is probably bound to PrimaryColor to start with. That is exactly what this check confirms.

In the visual-state test the button goes to PointerOver (Transparent), a state name that does not exist is rejected, and Normal brings back PrimaryColor. If the failed GoToState call reset the control to its style value, the Normal check would still pass, and that fault would hide behind it. I add an assertion right after the rejected call that the background is still Transparent. After returning to Normal I also enter PointerOver a second time and expect Transparent again. Leaving a state must not break its setters for the next time, which the single pass through the states never showed. I will update the comment above these lines to describe the sharper expectations.

An example makes the difference concrete. Suppose GoToState with "Checked" returned false but also cleared the PointerOver setters. Today the sequence gives Transparent, then false, then true for Normal, then PrimaryColor, and the test passes. With the new assertion, the background read after the false return is PrimaryColor rather than Transparent, and the test fails at the right line.

The Source test is named for resolving a path "with or without assembly", yet both calls pass bare paths. I add an assembly-qualified path for SfButton.xaml, using the standard ";assembly=" suffix and taking the assembly name from typeof(DefaultTheme).Assembly.GetName().Name. DefaultTheme is probably built into the same assembly as the control dictionaries, since the tests use it as the library's theme, but that still has to be confirmed. The qualified dictionary must give the same "UIFontIcons" for FontIcons. It must also throw KeyNotFoundException for the SfListView key, just as the bare path does. Then the "only its own file" rule holds for both forms. I am not adding a XamlResourceId case here. I cannot say from these lines what identifier TestApp.Source would accept, and a guessed one would test my guess rather than the helper.

In the binding test the contact view gets Ada Lovelace and then Alan Turing, and only the second is checked. If the first binding had never applied, the final text would still be "Turing, Alan", so the test does not show that the label follows a new item rather than just binding late. I assert "Lovelace, Ada" right after the first item. After the second item, the existing check still expects "Turing, Alan", which now proves the label moved from one value to the other.

The swipe part has the same shape. The view is parented to the first list, then to the second, and only then is the tap command run. The test asserts that first.Calls is empty and that second has the one call. A binding that failed to resolve in the first list and only resolved on the second parenting would pass this test. That is the case the test exists to rule out. So I run the tap while the view sits in the first list and expect first to record ("Delete", "item"). After moving the view to the second list I fetch the gesture recognizer again, because the rebind may well swap its command, and run it once more.

The old final check, that first.Calls is empty, cannot stand as it is, because first now legitimately holds one call. I replace it with Assert.Single on first.Calls. That keeps its intent, that the first list receives nothing after the move, and is stricter about the earlier call too. The second list must still record exactly ("Delete", "item"). The comment about moving the view gets reworded to say "the next call", since there are now two calls in the test.

None of this touches the helpers or the themes. Every new assertion uses only TestApp.Color, TestApp.Views, TestApp.Parented, TestApp.Source and the MAUI and xUnit calls the file already makes, plus xUnit's Assert.NotEqual and Assert.Single, Application.RequestedTheme and reflection over the theme type from the standard library. The "missing static resource" test already fails loudly and checks the key in the message, so I leave it alone.

@@ -20,12 +20,24 @@
 
 		// Switching to Dark and back makes theme-bound values resolve again; the disabled button
 		// must still show Gray300.
+		// Switching to Dark and back makes theme-bound values resolve again; the disabled button
+		// must show Gray300 before the switch and still show it afterwards, and each switch must
+		// really take effect.
+		Assert.Equal(new SolidColorBrush(TestApp.Color("Gray300")), button.Background);
 		Application.Current.UserAppTheme = AppTheme.Dark;
+		Assert.Equal(AppTheme.Dark, Application.Current.RequestedTheme);
 		Application.Current.UserAppTheme = AppTheme.Light;
+		Assert.Equal(AppTheme.Light, Application.Current.RequestedTheme);
 		Assert.Equal(new SolidColorBrush(TestApp.Color("Gray300")), button.Background);
 
 		// Enabled, so the background comes from PrimaryColor rather than the disabled Gray300.
 		button.IsEnabled = true;
+		// Before the key changes, both controls must show the theme's own PrimaryColor, and that
+		// colour must not already be Yellow; otherwise the checks below could pass without any
+		// run-time lookup.
+		Assert.NotEqual(GraphicsColors.Yellow, TestApp.Color("PrimaryColor"));
+		Assert.Equal(new SolidColorBrush(TestApp.Color("PrimaryColor")), button.Background);
+		Assert.Equal(new SolidColorBrush(TestApp.Color("PrimaryColor")), expander.HeaderBackground);
 		// Replacing the key at run time must reach the button and the expander header alike, with
 		// Black drawn on Yellow.
 		Application.Current.Resources["PrimaryColor"] = GraphicsColors.Yellow;
@@ -45,11 +57,14 @@
 		Assert.True(VisualStateManager.GoToState(button, "PointerOver"));
 		Assert.Equal(new SolidColorBrush(TestApp.Color("Transparent")), button.Background);
 
-		// An unknown state name returns false; going to Normal must bring back the style's
-		// PrimaryColor.
+		// An unknown state name returns false and leaves PointerOver in place; going to Normal
+		// must bring back the style's PrimaryColor, and PointerOver must apply again afterwards.
 		Assert.False(VisualStateManager.GoToState(button, "Checked"));
+		Assert.Equal(new SolidColorBrush(TestApp.Color("Transparent")), button.Background);
 		Assert.True(VisualStateManager.GoToState(button, "Normal"));
 		Assert.Equal(new SolidColorBrush(TestApp.Color("PrimaryColor")), button.Background);
+		Assert.True(VisualStateManager.GoToState(button, "PointerOver"));
+		Assert.Equal(new SolidColorBrush(TestApp.Color("Transparent")), button.Background);
 	}
 
 	[Fact]
@@ -58,12 +73,15 @@
 		TestApp.Start(() => new ResourceDictionary());
 		ResourceDictionary button = TestApp.Source("/Resources/Themes/Controls/SfButton.xaml");
 		ResourceDictionary list = TestApp.Source("/Resources/Themes/Controls/SfListView.xaml");
+		ResourceDictionary qualified = TestApp.Source($"/Resources/Themes/Controls/SfButton.xaml;assembly={typeof(DefaultTheme).Assembly.GetName().Name}");
 
 		Assert.Equal("UIFontIcons", button["FontIcons"]);
 		Assert.IsType<DataTemplate>(list["DataTemplate.Syncfusion.Swipe.Delete"]);
 		// Each path loads only its own file: a key from SfListView.xaml is absent from
-		// SfButton.xaml.
+		// SfButton.xaml, whether the path names the assembly or not.
 		Assert.Throws<KeyNotFoundException>(() => button["DataTemplate.Syncfusion.Swipe.Delete"]);
+		Assert.Equal("UIFontIcons", qualified["FontIcons"]);
+		Assert.Throws<KeyNotFoundException>(() => qualified["DataTemplate.Syncfusion.Swipe.Delete"]);
 	}
 
 	[Fact]
@@ -84,6 +102,7 @@
 		var theme = TestApp.Start(() => new DefaultTheme());
 		var contactView = (View)((DataTemplate)theme["DataTemplate.Syncfusion.Contact.Default"]).CreateContent();
 		contactView.BindingContext = new Contact { FirstName = "Ada", LastName = "Lovelace" };
+		Assert.Equal("Lovelace, Ada", TestApp.Views(contactView).OfType<Label>().Single().FormattedText.ToString());
 		// A second item replaces the first; the label shows last name, comma, first name.
 		contactView.BindingContext = new Contact { FirstName = "Alan", LastName = "Turing" };
 		Assert.Equal("Turing, Alan", TestApp.Views(contactView).OfType<Label>().Single().FormattedText.ToString());
@@ -93,13 +112,19 @@
 		var swipe = (View)((DataTemplate)theme["DataTemplate.Syncfusion.Swipe.Delete"]).CreateContent();
 		swipe.BindingContext = "item";
 		swipe.Parent = TestApp.Parented(new SfListView { BindingContext = first });
-		// Moving the view to a second list must rebind the command, so only the second list
-		// records the call with the item.
-		swipe.Parent = TestApp.Parented(new SfListView { BindingContext = second });
+		// Inside the first list the command must already reach that list; otherwise the rebind
+		// below could not be told apart from a binding that only resolves late.
 		var tap = (TapGestureRecognizer)TestApp.Views(swipe).OfType<Label>().Single().GestureRecognizers.Single();
 		tap.Command.Execute(tap.CommandParameter);
+		Assert.Equal(("Delete", (object)"item"), first.Calls.Single());
 
-		Assert.Empty(first.Calls);
+		// Moving the view to a second list must rebind the command, so only the second list
+		// records the next call with the item.
+		swipe.Parent = TestApp.Parented(new SfListView { BindingContext = second });
+		tap = (TapGestureRecognizer)TestApp.Views(swipe).OfType<Label>().Single().GestureRecognizers.Single();
+		tap.Command.Execute(tap.CommandParameter);
+
+		Assert.Single(first.Calls);
 		Assert.Equal(("Delete", (object)"item"), second.Calls.Single());
 	}
 }
